The method that builds the serializer options for report rendering registers every converter in one long flat list. Position in that list matters, because the first converter that accepts a type wins. Yet nothing in the list says which entries belong together, or where a new one should go. A data tree part registered for only one of its two type arguments is also easy to miss. Please reorganise the registrations into clearly separated, described groups. The options callers receive must not change: same settings, same converters, same order, and a fresh instance on every call.

GetOptions is a single expression today: one object initializer sets the scalar options and then fills Converters through a nested collection initializer. Everything the rendering JSON code registers sits inside those inner braces, from StringEnumConverter at the top to the converter for DefaultResourceLocator at the bottom. Blank lines hint at some grouping, but they carry no names and no rules.

That shape is awkward because the list is not just a bag of entries. System.Text.Json walks Converters from the front and takes the first one whose CanConvert accepts the type. An entry therefore has two properties, what it handles and where it stands, and the present code only shows the first. Someone adding a converter has to read the whole run to guess whether it belongs near the snapshot converters, the definition types or the geometry types.

The data tree entries have a second rule that is easy to break. DataTree<object>.DataRegion and DataTree<Aggregate>.DataRegion are different closed types, so each has its own ReflectionJsonConverter. If a maintainer adds a part for object only, the code compiles and the Aggregate variant quietly goes to whatever handles it next, probably the built-in object handling. A note right above those entries is the cheapest place to state that both are needed.

So I want the registrations split by family: general values plus the report snapshots, the definition types, the report data with its trees, parameters and subreports, and finally the map geometry with the visualizer and resource locator types. Each family gets a private method returning a JsonConverter array with a short summary. GetOptions then becomes a block body that builds the options, adds the four families one after another and returns the result. The sequence of families is readable in four lines, with a comment saying why it matters.

I cut the families only where the existing order already lets me cut. ReportDataSnapshotConverter ends the first one and ReflectionJsonConverter<Sort> starts the second. ReflectionJsonConverter<Region>(true) ends the second and the first DataRegion converter starts the third. SubreportsInfo ends the third and GeoPoint starts the fourth. Because the families are contiguous slices, joining them back gives the same sequence, and I do not have to reason about which converters overlap.

The tempting alternative is a generic method that registers the data tree parts for a type argument and is called once for object and once for Aggregate. That would enforce the pairing rather than describe it. I hold back for two reasons. It would interleave the entries differently, since the present code puts the object and Aggregate DataRegion converters side by side, and the true argument there probably widens what those converters accept. It would also need to repeat any constraints that DataTree or the converter classes place on their type parameter, which has to be checked first. Keeping the closed types spelled out avoids both questions.

Another option is to leave the initializer alone and put comments between the entries. That would name the groups, but the order of families would still be buried in one long run. A collection initializer also cannot splice in an array, so once the families are methods, the converters have to be added after the options object is created. A small private helper that loops and calls options.Converters.Add does this. It is the same Add call the collection initializer makes implicitly, and it happens before the options leave the method, while the object can still be changed.

Tracing a call shows the equivalence. With GetOptions(), the present expression yields WriteIndented false, IgnoreNullValues true, MaxDepth 256 and a Converters list opening with StringEnumConverter, DictionaryConverterFactory and ReadOnlyListConverterFactory. The new body sets the same values in the initializer, and the first family adds the same three entries first. Across the first seam, ReportDataSnapshotConverter is still immediately followed by the Sort converter, because the second family is added straight after the first. With GetOptions(true) the only difference is WriteIndented being true, in both versions.

Freshness needs care too. Returning arrays might invite someone to keep them in static fields, but then converter instances would be shared between options objects. Today every call constructs its converters anew, and I keep that by having each method allocate a new array with new instances. The one internal shift is timing: a family's converters are all constructed before any of them is added, rather than each being added as it is constructed. That only matters if a constructor depends on the list, and these constructors receive no options.

The array type needs a name in scope. I prefer an alias for JsonConverter next to the existing StringEnumConverter alias over importing the whole System.Text.Json.Serialization namespace. The file already uses an alias for that namespace's enum converter, and a broad import could make some short name ambiguous with the converters used here. The signature of GetOptions, including its default argument, stays as it is, so calling code should compile unchanged.

A test should pin the order rather than the grouping. It can take the runtime types from GetOptions().Converters and compare them with a written-out expected sequence, which catches a lost entry, a duplicate or a swapped family. The places most worth watching are the three seams, especially Region followed by the two DataRegion converters. A second check should assert the scalar settings for both values of writeIndented, and that two calls return different options objects whose converters are not shared.

@@ -19,6 +19,7 @@
     using GrapeCity.Enterprise.Data.DataEngine.Aggregates;
     using GrapeCity.Enterprise.Data.DataEngine.Definitions;
     using GrapeCity.Enterprise.Data.Expressions.Evaluation;
+    using JsonConverter = System.Text.Json.Serialization.JsonConverter;
     using StringEnumConverter = System.Text.Json.Serialization.JsonStringEnumConverter;
 
     /// <summary>
@@ -36,15 +37,33 @@
         /// The relaxed encoder leaves characters such as &lt; and non-ASCII letters unescaped.
         /// MaxDepth 256 raises the default limit of 64, and deeper nesting throws JsonException.
         /// </summary>
-        public static JsonSerializerOptions GetOptions(bool writeIndented = false) => new JsonSerializerOptions()
+        public static JsonSerializerOptions GetOptions(bool writeIndented = false)
         {
-            WriteIndented = writeIndented,
-            IgnoreNullValues = true,
-            IgnoreReadOnlyProperties = false,
-            AllowTrailingCommas = true,
-            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-            MaxDepth = 256,
-            Converters =
+            var options = new JsonSerializerOptions()
+            {
+                WriteIndented = writeIndented,
+                IgnoreNullValues = true,
+                IgnoreReadOnlyProperties = false,
+                AllowTrailingCommas = true,
+                Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+                MaxDepth = 256,
+            };
+
+            // The first converter that accepts a type wins, so the order of these calls matters.
+            AddConverters(options, CreateGeneralConverters());
+            AddConverters(options, CreateDefinitionConverters());
+            AddConverters(options, CreateReportDataConverters());
+            AddConverters(options, CreateMapAndResourceConverters());
+
+            return options;
+        }
+
+        /// <summary>
+        /// General types and values, followed by the two report snapshot types.
+        /// </summary>
+        private static JsonConverter[] CreateGeneralConverters()
+        {
+            return new JsonConverter[]
             {
                 new StringEnumConverter(),
                 new DictionaryConverterFactory(),
@@ -57,7 +76,16 @@
                 new ObjectConverter(),
                 new ReportSnapshotConverter(),
                 new ReportDataSnapshotConverter(),
+            };
+        }
 
+        /// <summary>
+        /// Definition types such as sorts, groups, filters, tablix parts and regions.
+        /// </summary>
+        private static JsonConverter[] CreateDefinitionConverters()
+        {
+            return new JsonConverter[]
+            {
                 new ReflectionJsonConverter<Sort>(),
                 new ReflectionJsonConverter<Content>(),
                 new ReflectionJsonConverter<Group>(),
@@ -67,6 +95,17 @@
                 new ReflectionJsonConverter<TablixRow>(),
 
                 new ReflectionJsonConverter<Region>(true),
+            };
+        }
+
+        /// <summary>
+        /// Data trees, report parameters and subreports. Every data tree part needs two entries,
+        /// one for object and one for Aggregate.
+        /// </summary>
+        private static JsonConverter[] CreateReportDataConverters()
+        {
+            return new JsonConverter[]
+            {
                 new ReflectionJsonConverter<DataTree<object>.DataRegion>(true),
                 new ReflectionJsonConverter<DataTree<Aggregate>.DataRegion>(true),
 
@@ -82,7 +121,16 @@
                 new ReflectionJsonConverter<ReportParameterInfo<object>>(),
 
                 new ReflectionJsonConverter<SubreportsInfo>(),
+            };
+        }
 
+        /// <summary>
+        /// Map geometry, followed by the data visualizer and resource locator types.
+        /// </summary>
+        private static JsonConverter[] CreateMapAndResourceConverters()
+        {
+            return new JsonConverter[]
+            {
                 new ReflectionJsonConverter<GeoPoint>(),
                 new ReflectionJsonConverter<GeoLine>(),
                 new ReflectionJsonConverter<GeoLinearRing>(),
@@ -98,7 +146,18 @@
 
                 new ReflectionJsonConverter<DataVisualizerInfo>(),
                 new ReflectionJsonConverter<GrapeCity.ActiveReports.DefaultResourceLocator>(),
-            },
-        };
+            };
+        }
+
+        /// <summary>
+        /// Appends the converters to the options in the order given.
+        /// </summary>
+        private static void AddConverters(JsonSerializerOptions options, JsonConverter[] converters)
+        {
+            foreach (var converter in converters)
+            {
+                options.Converters.Add(converter);
+            }
+        }
     }
 }
